Waiting for a popup in the tests samples the modal stack every 50 ms. A page that opens and closes, or gets covered, between two samples is missed, and the test then fails after about five seconds with only the type name and "was not shown". Make the wait notice every page of the wanted type that comes to the top, however briefly, and return as soon as it does. When the time runs out, the failure should also say which modal pages are open and which opened during the wait. Existing calls and the five-second limit stay.

WaitForPopup today is a loop of 100 tries. Each try takes the last page of the modal stack of Application.Current.MainPage, returns it if it is a T, and otherwise sleeps 50 ms. After the last sleep it throws a TimeoutException whose text is the type name followed by " was not shown".

The weakness is that the loop looks at moments, while a popup is an event. Whatever happens between two looks leaves no trace. If a password page opens 10 ms into the wait and is closed at 30 ms, the look at 0 ms sees an empty stack, the look near 50 ms sees an empty stack again, and the remaining tries cannot help. The same goes for a page that is covered by another before the next look: only the topmost page is tested, so it stays unseen for as long as the cover is there.

The second weakness is what the failure tells the reader. "PasswordPopupPage was not shown" reads the same whether nothing opened at all, a different page opened instead, or the right page opened and something went on top of it. Those three point at quite different faults in the code under test, and the stack that would tell them apart is at hand when the exception is built.

Shortening the delay would only narrow the gap, and searching the whole stack instead of its top would change which page a test gets while still missing pages that come and go. The application already announces what I need: Xamarin.Forms raises ModalPushed and ModalPopped on Application, and each carries the page concerned. So I replace the loop with a small object per wait, PopupWait, which subscribes to both events and completes a task when a page of the wanted type reaches the top.

Order matters at the start. If I looked at the stack first and subscribed afterwards, a page opened in between would be lost, and with no later look it would stay lost. So the constructor subscribes first and then offers the current topmost page. A page that arrives in that window may be offered twice, which is harmless because the result is set with TrySetResult and the first one wins. A popup that is already on top when the test calls is still returned straight away, as the first pass of the loop does now.

ModalPopped is needed to keep a case that works today. Suppose the password page lies under some other page when the wait begins. The loop finds it once the cover closes, because it is then the last page of the stack. Listening to pushes alone would lose that, so on every pop I offer whatever is topmost afterwards. The rule that a covered page does not count is thereby kept, and the comment in the method now says that it counts again when the page above it closes.

The task source has to run its continuations asynchronously. ModalPushed is raised from within the push, on the thread of the code under test, and the helper runs main-thread work inline. With ordinary continuations the test's next lines could execute inside that push, before the code that opened the popup gets control back. TaskCreationOptions.RunContinuationsAsynchronously prevents that. The test may still resume sooner after the push than it usually does now, so it remains to be checked that the popup code does not depend on something it sets up only after PushModalAsync returns; the loop can land in that window too, only less often.

For the limit I wait on either the popup task or a five-second delay and then ask whether the popup task is complete, not which of the two finished first. A page that arrives right at the limit therefore counts as shown. Disposing the wait removes both handlers on success and on failure, which matters because the application is created once per process and would otherwise collect handlers from every test.

With the earlier example, the new wait completes at the 10 ms push and returns the password page, even though it is gone by 30 ms. The caller may then hold a page that has already closed, which I accept, since the question is whether it was shown. If instead a plain ContentPage opens and stays, the loop ends with "PasswordPopupPage was not shown", while the new text is "PasswordPopupPage was not shown; open: ContentPage; opened while waiting: ContentPage". When nothing opens, both parts read "none".

The names of opened pages go into a ConcurrentQueue, because pushes may come from a different thread than the one that builds the message. The old text remains the beginning of the new one, so a check on how the message starts would still hold. SignatureManagerTests calls TestHost.Start() and then awaits WaitForPopup<PasswordPopupPage>(), and that needs no change. Start must still run first, because the wait reads Application.Current, now once at its beginning, so a wait stays with the application it started on.

Tests for the helper itself should pin down four things: a page pushed and popped at once is still returned, a page already on top is returned immediately, a covered page is returned after its cover is popped, and a timeout names both the open pages and those opened during the wait. The first and the last of these are the ones the present loop cannot be relied on to pass.

@@ -2,10 +2,11 @@
  * Builds a minimal Xamarin.Forms environment once per test process and lets tests wait for a modal
  * page. Start triggers a one-time setup that points HOME at a new temp folder, installs platform
  * services that run main-thread work inline, registers dependencies and creates an Application
- * with an empty page. WaitForPopup polls that application's modal stack, so Start must run first
- * because it reads Application.Current.
+ * with an empty page. WaitForPopup follows that application's modal events, so Start must run
+ * first because the wait reads Application.Current.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,9 @@
     /// </summary>
     internal static class TestHost
     {
+        /// <summary>How long WaitForPopup waits before it gives up.</summary>
+        private static readonly TimeSpan PopupTimeout = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Lazy runs the setup at most once, even when tests call Start from several threads, and
         /// its value exists only to mark that setup happened.
@@ -43,7 +47,7 @@
             // Loads Common.CoreDroid, whose [assembly: Dependency] registers the Android key store.
             GC.KeepAlive(typeof(Common.CoreDroid.Helpers.EUStorage).Assembly);
             // The constructor sets Application.Current, which keeps the instance alive without
-            // storing it here.
+            // storing it here. Popup waits listen to the events of this instance.
             new Application { MainPage = new ContentPage() };
             return true;
         });
@@ -52,15 +56,63 @@
 
         public static async Task<T> WaitForPopup<T>() where T : Page
         {
-            // Polls for about five seconds (100 tries × 50 ms), and only the topmost modal page is
-            // checked, so a page covered by another is not found.
-            for (var i = 0; i < 100; i++)
+            // Only the topmost modal page counts, so a page that is already covered by another is
+            // not found until the page above it closes.
+            using (var wait = new PopupWait<T>(Application.Current))
             {
-                if (Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() is T page)
-                    return page;
-                await Task.Delay(50);
+                await Task.WhenAny(wait.Shown, Task.Delay(PopupTimeout));
+                if (wait.Shown.IsCompleted)
+                    return await wait.Shown;
+                throw new TimeoutException(typeof(T).Name + " was not shown; " + wait.Describe());
             }
-            throw new TimeoutException(typeof(T).Name + " was not shown");
+        }
+
+        /// <summary>
+        /// One wait: takes the first page of the wanted type that comes to the top of the modal
+        /// stack, and notes the pages opened meanwhile for the timeout message.
+        /// </summary>
+        private sealed class PopupWait<T> : IDisposable where T : Page
+        {
+            private readonly Application _application;
+            private readonly ConcurrentQueue<string> _opened = new ConcurrentQueue<string>();
+            // Asynchronous continuations keep the test's own code out of the push that ends the wait.
+            private readonly TaskCompletionSource<T> _shown =
+                new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PopupWait(Application application)
+            {
+                _application = application;
+                _application.ModalPushed += OnModalPushed;
+                _application.ModalPopped += OnModalPopped;
+                // Looked at after subscribing, so a page opened in between is not missed.
+                Offer(TopmostPage);
+            }
+
+            public Task<T> Shown => _shown.Task;
+            private Page TopmostPage => _application.MainPage.Navigation.ModalStack.LastOrDefault();
+            public string Describe() =>
+                "open: " + string.Join(", ", _application.MainPage.Navigation.ModalStack
+                    .Select(page => page.GetType().Name).DefaultIfEmpty("none")) +
+                "; opened while waiting: " + string.Join(", ", _opened.DefaultIfEmpty("none"));
+
+            public void Dispose()
+            {
+                _application.ModalPushed -= OnModalPushed;
+                _application.ModalPopped -= OnModalPopped;
+            }
+
+            private void OnModalPushed(object sender, ModalPushedEventArgs e)
+            {
+                _opened.Enqueue(e.Modal.GetType().Name);
+                Offer(e.Modal);
+            }
+
+            private void OnModalPopped(object sender, ModalPoppedEventArgs e) => Offer(TopmostPage);
+            private void Offer(Page page)
+            {
+                if (page is T popup)
+                    _shown.TrySetResult(popup);
+            }
         }
 
         private class SystemResources : ISystemResourcesProvider
